The key loop in Main does its own input parsing and output arithmetic inline. It trims the same line three times. The case-sensitivity and arrow-name rules live in comments in the middle of the loop. The cursor's row is worked out by a nested conditional inside the print call. That makes the loop hard to follow, and neither rule can be read or reused on its own. The loop should read as "parse, press, wait, report", with each rule stated once and kept in one place. Every printed line, accepted key name and row must stay exactly as it is today.

Today each line read in Main's loop goes through `line.Trim()` three times: once for the plain key name, once with "Arrow" appended, and once more for the "unknown key: " message. Two comment blocks next to the parse explain the rules. One says arrow keys may be named without "Arrow". The other says names are case-sensitive, so "up" fails both ways and nothing is pressed. After the key is pressed and the frames run, the row is printed from a nested conditional on `cursor.anchoredPosition.y`, with a third comment spelling out the thresholds. The loop holds two separate rules, and each is split between a comment and an expression.

Nothing here is wrong in behaviour. The awkwardness is that one trimmed value is recomputed three times, and that the loop body carries both the input grammar and the output mapping in full. That makes it harder to see the simple sequence of parse, press, wait, report.

My plan is to trim once into a local `name` and use it for both the parse and the error message. The two-step parse moves into a small `TryParseKey(string name, out KeyCode key)` placed right after Main. Its summary carries the arrow and case-sensitivity rules that now sit in the loop. The row mapping becomes `CursorRow(float y)` at the end of the class, with the threshold comment moved onto it as its summary. What stays in the loop is one comment noting that an unknown key presses nothing and runs no frames, since that is a fact about the loop rather than about parsing.

I considered leaving the parse inline and only hoisting the trimmed string, but then the grammar comments still sit in the loop body. A single helper that returns the KeyCode with a sentinel for failure would also work. KeyCode.None is a real value, though, and the try-pattern with an out parameter matches the `Enum.TryParse` calls it wraps. So I keep the bool-and-out shape.

The parse must behave exactly as before. The old condition enters the error branch when `!Enum.TryParse(a) && !Enum.TryParse(a + "Arrow")`. The new helper returns `Enum.TryParse(name, out key) || Enum.TryParse(name + "Arrow", out key)`, and the loop negates that. By De Morgan that is the same condition. The short-circuit order is the same too: the plain name is tried first, and the "Arrow" form is tried only when the plain name fails. The out parameter is assigned on every path because the first TryParse always assigns it. When the first call fails and the second succeeds, key holds the arrow value, just as now.

For the row, the old expression was `y > 0 ? 0 : y > -10 ? 1 : 2`. The helper returns 0 when `y > 0`, then 1 when `y > -10`, and otherwise 2. The boundaries are unchanged. A y of exactly 0 gives row 1, and exactly -10 gives row 2. The result is an int concatenated into "cursor row: ", as before, so the printed text does not change.

Here are some examples. A line " Down " trims to "Down". Under both versions "Down" fails as a KeyCode name and "DownArrow" succeeds. The key is pressed, 200 frames run, and with the cursor still at its starting y of 15 the output is "cursor row: 0". A line "up" prints "unknown key: up" under both versions, and the loop continues without pressing or running frames. If the cursor sits at y -5, both versions print "cursor row: 1". At y -10, both print "cursor row: 2".

No other place has to change. The `cursor != null` guard stays in the loop, because the helper takes a plain float and doesn't know about the cursor. The quit flag, the startup frames and the final "quit" line stay untouched. A test should feed lines such as "Down", " Down ", "up" and "Space" through a run and check the exact "unknown key:" and "cursor row:" lines. Calling `CursorRow` directly at 0.1, 0, -9.9 and -10 would pin the two boundaries.

@@ -39,23 +39,29 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            // Arrow keys may be named without "Arrow": Up, Down, Left, Right.
-            if (!Enum.TryParse(line.Trim(), out KeyCode key) && !Enum.TryParse(line.Trim() + "Arrow", out key))
+            string name = line.Trim();
+            if (!TryParseKey(name, out KeyCode key))
             {
-                // Key names are case-sensitive, so "up" fails both as "up" and as "upArrow";
-                // nothing is pressed and no frames run.
-                Console.WriteLine("unknown key: " + line.Trim());
+                // Nothing is pressed and no frames run.
+                Console.WriteLine("unknown key: " + name);
                 continue;
             }
             Host.Press(key);
             Host.Frames(FramesBetweenKeys);
-            // The row comes from the cursor's height: y above 0 is row 0, y above -10 is row 1,
-            // and anything lower is row 2; the starting height of 15 gives row 0.
             if (cursor != null)
-                Console.WriteLine("cursor row: " + (cursor.anchoredPosition.y > 0 ? 0 : cursor.anchoredPosition.y > -10 ? 1 : 2));
+                Console.WriteLine("cursor row: " + CursorRow(cursor.anchoredPosition.y));
         }
         // Printed only after Application.quitting has fired, not when the input simply ends.
         if (quit) Console.WriteLine("quit");
+    }
+
+    /// <summary>
+    /// Reads a trimmed key name. Arrow keys may be named without "Arrow": Up, Down, Left, Right.
+    /// Key names are case-sensitive, so "up" fails both as "up" and as "upArrow".
+    /// </summary>
+    static bool TryParseKey(string name, out KeyCode key)
+    {
+        return Enum.TryParse(name, out key) || Enum.TryParse(name + "Arrow", out key);
     }
 
     static void Build(string scene)
@@ -109,4 +115,15 @@
         Host.Set(dataBase, "itemlists", books);
         return dataBase;
     }
+
+    /// <summary>
+    /// The title cursor's row from its height: y above 0 is row 0, y above -10 is row 1, and
+    /// anything lower is row 2; the starting height of 15 gives row 0.
+    /// </summary>
+    static int CursorRow(float y)
+    {
+        if (y > 0) return 0;
+        if (y > -10) return 1;
+        return 2;
+    }
 }
